Reading `grasshopper://component-catalog/Maths` always returns the whole category, even when an agent wants only one subcategory. Every item already reports its `subCategory`, but nothing lets the reader narrow by it, so large categories cost far more payload than needed.

Let a read take an optional `?subCategory=<name>` suffix, matched ignoring case and with percent-encoding accepted. A narrowed reply should echo the requested `subCategory` and list the category's `subCategories`, so a wrong name is easy to correct. Mention the option in the resource description. Reads without a subcategory name must return exactly what they do now.

The resource has one degree of freedom today. `Read` cuts the prefix off, trims slashes, and treats everything left as the category. `BuildCategoryList` then keeps each compiled or user object that is not obsolete and whose `Desc.Category` equals that text ignoring case. The items it builds carry a `subCategory` key, as the comment in `BuildCategoryList` and the catalog's purpose suggest they should, yet the URI has no way to select on that value. An agent that wants the operators in Maths has to take all of Maths and discard most of it.

The natural attempt fails quietly. For `grasshopper://component-catalog/Maths?subCategory=Operators`, the present lines produce a category of `Maths?subCategory=Operators`. No proxy in `Maths` equals that string, so the reply is that odd category and an empty `items` list. An unknown category is deliberately not an error here, so the reader gets no hint that the suffix means nothing. With the new lines the same URI splits into category `Maths` and subcategory `Operators`, and `items` holds only the proxies that match both.

I consider a second path segment first, as in `Maths/Operators`, because it looks tidy beside the existing prefix. The trouble is that a slash inside the remaining text is part of the category name now: `Trim('/')` only touches the ends. A plugin category containing a slash works today and would suddenly be cut in two. Resolving that would need a guess about which reading the caller means, and I don't want a guess in a lookup like this.

A query-style suffix avoids the ambiguity if I look for the whole text `?subCategory=` and not just a question mark. A category that happens to contain a `?` followed by anything else is still taken literally, exactly as now. Only a URI carrying that full marker is read differently, and for such a URI the present lines can only match a category literally named with it, which I treat as not worth supporting. I search for the marker ignoring case because the prefix and the category are already compared that way.

The order of splitting and trimming matters. If I trimmed first, `Maths/?subCategory=Operators` would leave `Maths/` as the category, because the slash is no longer at an end. So I separate the filter first and trim each half afterwards. The category half then becomes `Maths`, and a trailing slash after the filter value is tolerated in the same way as one after the category today.

The filter value is percent-decoded, since a name with a space is normally sent encoded in a query: `Set%20Ops` becomes `Set Ops` before it is compared. I trim slashes before decoding, so a name that really ends in a slash can still be sent as `%2F`. The category itself is not decoded now and I leave it so, because the bare form must keep its results. Everything after the marker belongs to the value, so there is no parsing of further parameters; an extra `&x=1` simply becomes part of a name that matches nothing.

An empty value, as in `Maths?subCategory=`, needs a decision. I treat it as no filter, because a client that fills in a blank field most likely means the whole category. It then gets the same reply as the plain `Maths` read, with only `category` and `items`. A URI that has a filter but no category, such as the prefix followed directly by `?subCategory=Operators`, passes `Matches` on length and leaves an empty category, so the existing missing-category error answers it. The comment on `Matches` speaks only of slashes, and I extend it to cover this case.

An empty list is a poor answer to a misspelt subcategory, since the agent cannot tell a wrong name from a category with nothing in it. Making it an error would go against the choice already made for unknown categories. Instead the narrowed reply carries `subCategories`, the distinct names in that category, sorted ignoring case. A read for `Operator` then gives no items but shows `Operators` among the available names when the category has it, and one more read fixes the mistake. If the category itself is unknown, that list is empty too, which tells the two mistakes apart.

That list and the items must agree on what counts as listed: compiled or user objects, not obsolete, in the requested category. I don't want those conditions written twice, so they move into one helper, `IsListed`, with the null check on the proxy and its description still first. `BuildCategoryList` asks it and then applies the subcategory test before it starts building the item, so proxies outside the filter cost no further work. A proxy with no subcategory fails any non-empty filter, because `string.Equals` copes with null, and it contributes no name to `subCategories`.

The shape of the unfiltered reply has to stay put. I keep the anonymous object with `category` and `items` for that case and serialize a second shape only when a filter is present. Adding null-valued properties to one shared shape would depend on how `McpJsonOptions.Default` treats nulls, and separate shapes make the question irrelevant.

I leave `UriTemplate` alone. An optional query expression in it would be more formal, but a client that fills the template by plain text replacement could leave the extra braces in its URI, and the registry may well use the string for lookup. The class is registered with a parameterless constructor, and that remains valid. The option is announced in `Description`, which is where an agent choosing a resource probably looks, and in the class documentation.

Tests should pin down the plain `Maths` reply with exactly its two keys, the narrowed reply for `Operators` in mixed case, an encoded name with a space, the slash before the marker, the empty value, and the missing category. One more should check that an unknown subcategory yields no items but a filled `subCategories`. Since `Read` takes the server from `Instances.ComponentServer`, the cases that list components probably need to run inside a Grasshopper session; the missing-category case returns before the server is touched and can run anywhere the assembly loads.

@@ -20,6 +20,9 @@
 ///     <c>grasshopper://component-catalog/Maths</c>. Returns the catalog items
 ///     filtered to a single category (case-insensitive match). Smaller payload for
 ///     agents that only need to look at one part of the catalog.
+///     An optional <c>?subCategory={name}</c> suffix narrows the items further, for
+///     example <c>grasshopper://component-catalog/Maths?subCategory=Operators</c>. The
+///     reply then also lists every subcategory name found in the category.
 /// </summary>
 internal class ComponentCatalogCategoryTemplate : IMcpResourceTemplate
 {
@@ -28,17 +31,23 @@
     /// UriTemplate up to the {category} placeholder.
     /// </summary>
     private const string Prefix = "grasshopper://component-catalog/";
+
+    /// <summary>
+    /// Separates the category from the optional subcategory filter. The whole text is searched for,
+    /// so a category name that merely contains a question mark is still read literally.
+    /// </summary>
+    private const string SubCategoryMarker = "?subCategory=";
     public string UriTemplate => "grasshopper://component-catalog/{category}";
     public string Name => "Component Catalog by Category";
 
     public string Description =>
-        "Component catalog filtered to a single category (e.g., grasshopper://component-catalog/Maths). Returns only components in that category — much smaller than the full catalog.";
+        "Component catalog filtered to a single category (e.g., grasshopper://component-catalog/Maths). Returns only components in that category — much smaller than the full catalog. Append ?subCategory=<name> to narrow it to one subcategory (e.g., grasshopper://component-catalog/Maths?subCategory=Operators).";
 
     public string MimeType => "application/json";
 
     /// <summary>
-    /// The extra length check rejects the bare prefix. A URI of only slashes after the prefix still
-    /// passes here and is rejected in Read.
+    /// The extra length check rejects the bare prefix. A URI with only slashes or only a subcategory
+    /// filter after the prefix still passes here and is rejected in Read.
     /// </summary>
     public bool Matches(string uri)
     {
@@ -49,7 +58,18 @@
 
     public McpResourceContent Read(string uri)
     {
-        var category = uri.Substring(Prefix.Length).Trim('/');
+        var rest = uri.Substring(Prefix.Length);
+        var subCategory = string.Empty;
+        // The filter is split off before trimming, so "Maths/?subCategory=..." still yields "Maths".
+        var markerIndex = rest.IndexOf(SubCategoryMarker, StringComparison.OrdinalIgnoreCase);
+        if (markerIndex >= 0)
+        {
+            var value = rest.Substring(markerIndex + SubCategoryMarker.Length).Trim('/');
+            subCategory = Uri.UnescapeDataString(value);
+            rest = rest.Substring(0, markerIndex);
+        }
+
+        var category = rest.Trim('/');
         // Errors are returned as JSON text in a normal result rather than thrown, so the caller
         // always receives content for the URI.
         if (string.IsNullOrEmpty(category))
@@ -59,26 +79,29 @@
         if (server == null)
             return new McpResourceContent
                 { Uri = uri, MimeType = MimeType, Text = "{\"error\": \"Component server not available\"}" };
-        // An unknown category is not an error: it produces an empty items list.
-        var items = BuildCategoryList(server, category);
-        var body = JsonSerializer.Serialize(new { category, items }, McpJsonOptions.Default);
+        // An unknown category or subcategory is not an error: it produces an empty items list. A
+        // filtered reply also names the available subcategories, so a wrong name can be corrected.
+        var items = BuildCategoryList(server, category, subCategory);
+        var body = subCategory.Length == 0
+            ? JsonSerializer.Serialize(new { category, items }, McpJsonOptions.Default)
+            : JsonSerializer.Serialize(
+                new { category, subCategory, subCategories = ListSubCategories(server, category), items },
+                McpJsonOptions.Default);
         return new McpResourceContent { Uri = uri, MimeType = MimeType, Text = body };
     }
 
-    private static List<object> BuildCategoryList(GH_ComponentServer server, string category)
+    private static List<object> BuildCategoryList(GH_ComponentServer server, string category,
+        string subCategory)
     {
-        // Only compiled and user objects that are not obsolete, and whose category equals the
-        // requested one ignoring case, are listed.
         var proxies = server.ObjectProxies;
         if (proxies == null) return new List<object>();
         var result = new List<object>();
         foreach (var proxy in proxies)
         {
-            if (proxy?.Desc == null) continue;
-            if (proxy.Kind != GH_ObjectType.CompiledObject &&
-                proxy.Kind != GH_ObjectType.UserObject) continue;
-            if (proxy.Obsolete) continue;
-            if (!string.Equals(proxy.Desc.Category, category, StringComparison.OrdinalIgnoreCase))
+            if (!IsListed(proxy, category)) continue;
+            // An empty filter keeps the whole category.
+            if (subCategory.Length > 0 &&
+                !string.Equals(proxy.Desc.SubCategory, subCategory, StringComparison.OrdinalIgnoreCase))
                 continue;
             var item = new Dictionary<string, object>
             {
@@ -119,4 +142,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Distinct subcategory names of the listed components in a category, sorted ignoring case.
+    /// Components without a subcategory contribute nothing.
+    /// </summary>
+    private static List<string> ListSubCategories(GH_ComponentServer server, string category)
+    {
+        var proxies = server.ObjectProxies;
+        if (proxies == null) return new List<string>();
+        return proxies
+            .Where(p => IsListed(p, category) && !string.IsNullOrEmpty(p.Desc.SubCategory))
+            .Select(p => p.Desc.SubCategory)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Only compiled and user objects that are not obsolete, and whose category equals the
+    /// requested one ignoring case, are listed.
+    /// </summary>
+    private static bool IsListed(IGH_ObjectProxy proxy, string category)
+    {
+        if (proxy?.Desc == null) return false;
+        if (proxy.Kind != GH_ObjectType.CompiledObject &&
+            proxy.Kind != GH_ObjectType.UserObject) return false;
+        if (proxy.Obsolete) return false;
+        return string.Equals(proxy.Desc.Category, category, StringComparison.OrdinalIgnoreCase);
+    }
 }
